A "Last-Modified" value in a request's additional parameters is only honoured when it is stored as a DateTimeOffset. A DateTime, or the header text kept from an earlier response, reads as "not set", and nothing tells the developer that the value was ignored. We want the request's "Last-Modified" value to be recognised when it is given as a DateTime or as text in the HTTP date format or ISO 8601. Times that state no zone should count as UTC, whatever the machine or culture. Anything else should still read as not set, and DateTimeOffset values must behave as before.

GetLastModified looks up "LastModified" in AdditionalParameters, receives a plain object and returns it through an "as DateTimeOffset?" cast. That cast answers only one question: is the boxed value exactly a DateTimeOffset? Everything else becomes null, which is also the answer for a missing key. The comment above the return says so openly: a value stored under another type reads as "not set".

That would be harmless if SetLastModified were the only way in, because it takes a DateTimeOffset? and stores that. But the dictionary holds objects under string keys, so it can be filled directly, and application code probably does that, since both extension methods are internal. Someone doing so will naturally reach for a DateTime or for the header text received earlier. Both are sensible representations of the value, and both vanish silently. The likely consequence is a request sent without its condition, though how the value is used further on still has to be checked.

Take the text "Thu, 01 May 2014 10:00:00 GMT". Today the lookup finds it, the cast fails because a string is not a DateTimeOffset, and the method returns null. With the conversion in place it matches the "r" format and comes back as 1 May 2014 10:00:00 at offset zero. A DateTime of 1 May 2014 10:00:00 with Kind Unspecified also gives null today, and will give the same instant at offset zero.

I convert on the reading side, not the writing side. Changing SetLastModified would achieve nothing, because its parameter is already typed and the troublesome values never pass through it. Converting in the getter covers every way the value can have arrived, and leaves the stored object exactly as it was put there, which matters if anything else inspects the dictionary. The signature stays DateTimeOffset?, so a caller of the getter needs no adjustment.

The DateTime case needs a decision about Kind. The single-argument DateTimeOffset constructor treats an unspecified time as local, so the same request would mean different instants on machines in different zones. The header is expressed in GMT, so I read an unspecified time as UTC by pairing it with TimeSpan.Zero. Utc and Local values carry enough information already, and ToUniversalTime handles both: it leaves a Utc value alone and shifts a Local one. Going through ToUniversalTime first also avoids an exception for a local DateTime.MinValue in a zone ahead of UTC, since that method clamps at the limits while the constructor would reject the value.

For text I prefer an exact parse against a short list of formats to a general TryParse. A loose parse would accept strings such as "01/05/2014" and choose a month and day order for them, and a wrong date in a conditional request is worse than an absent one. The two formats are the HTTP date and ISO 8601 with seconds, where the fraction and the zone are both optional. InvariantCulture keeps English day and month names working on any device, and AssumeUniversal applies the same UTC rule to ISO text without a zone. So "2014-05-01T10:00:00" and "2014-05-01T10:00:00Z" agree, while "2014-05-01T12:00:00+02:00" keeps its offset and names the same instant.

The remaining cases fall out of the order of the checks. A null object is not a DateTime, becomes a null string that fails to parse, and ends at the same cast as today, giving null. A DateTimeOffset takes that path too and is returned with its own offset untouched. An integer, an empty string, or an HTTP date whose weekday contradicts its date also ends as null. I keep that quiet result instead of throwing, because such values are ignored now and a new exception in a getter could break requests that currently go out.

The comment about the cast stops being true for the getter as a whole, so it has to be replaced, and the returns text should say that null also covers a value that cannot be understood. The accepted forms belong in the documentation as well, since they are the one thing a developer needs to know. System.Globalization has to be imported for the culture and the parsing styles.

A test should store each form directly in AdditionalParameters and compare both the instant and the offset. The unspecified DateTime and the zoneless ISO text are the important ones, and they should run under a non-UTC zone, with the HTTP date run under a non-English culture. I would also pin down that "01/05/2014" yields null, and that a DateTimeOffset with offset +02:00 set through SetLastModified comes back with that offset.

@@ -1,6 +1,7 @@
 namespace SAP.Data.OData.Extensions
 {
     using System;
+    using System.Globalization;
     using SAP.Data.OData.Store;
 
     /// <summary>
@@ -8,6 +9,15 @@
     /// </summary>
     public static class ODataRequestParametersSingle
     {
+        /// <summary>
+        /// The text forms accepted for a "Last-Modified" value: the HTTP date format and ISO 8601.
+        /// </summary>
+        private static readonly string[] LastModifiedFormats =
+        {
+            "r",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Gets the delta token specified in the request.
         /// </summary>
@@ -48,7 +58,14 @@
         /// Gets the "Last-Modified" value specified in the request.
         /// </summary>
         /// <param name="singleRequest">The request to get the "Last-Modified" value for.</param>
-        /// <returns>Returns the "Last-Modified" value of the request, or null if none is set.</returns>
+        /// <returns>
+        /// Returns the "Last-Modified" value of the request, or null if none is set or if the value
+        /// is not in one of the supported forms.
+        /// </returns>
+        /// <remarks>
+        /// The value may be stored as a <see cref="DateTimeOffset"/>, as a <see cref="DateTime"/>, or as
+        /// text in the HTTP date format or ISO 8601. Times that state no zone are taken as UTC.
+        /// </remarks>
         internal static DateTimeOffset? GetLastModified(this IODataRequestParametersSingle singleRequest)
         {
             if (singleRequest == null || singleRequest.AdditionalParameters == null)
@@ -59,9 +76,9 @@
             object lastModified = null;
             singleRequest.AdditionalParameters.TryGetValue("LastModified", out lastModified);
 
-            // The "as" cast returns null when the stored value is not a DateTimeOffset, so a value
-            // stored under another type reads as "not set".
-            return lastModified as DateTimeOffset?;
+            // The parameters hold plain objects, so the value may have been stored under a type other
+            // than the one SetLastModified uses.
+            return ToLastModified(lastModified);
         }
 
         /// <summary>
@@ -77,5 +94,31 @@
                 singleRequest.AdditionalParameters["LastModified"] = value;
             }
         }
+
+        /// <summary>
+        /// Converts a stored "Last-Modified" value to a <see cref="DateTimeOffset"/>.
+        /// </summary>
+        /// <param name="value">The stored value, which can be null.</param>
+        /// <returns>Returns the converted value, or null if its form is not supported.</returns>
+        private static DateTimeOffset? ToLastModified(object value)
+        {
+            if (value is DateTime)
+            {
+                // The header is expressed in GMT, so a time of unspecified kind is taken as UTC and
+                // not as local time.
+                DateTime time = (DateTime)value;
+                return time.Kind == DateTimeKind.Unspecified
+                    ? new DateTimeOffset(time, TimeSpan.Zero)
+                    : new DateTimeOffset(time.ToUniversalTime());
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value as string, LastModifiedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return value as DateTimeOffset?;
+        }
     }
 }
